The registry tests claim that the comment scale is stored for the current profile only, but they only ever use one profile. Nothing checks that a scale written for one profile stays out of another, or that switching the current profile changes which scale is read back. Nothing checks that a scale already stored under a profile's subkey is returned by the getter either. A mix-up between profiles would therefore pass unnoticed. I want cases that use two profiles side by side and pin down this per-profile behaviour from both directions.

The fixture writes values under two keys in the current user's hive, one for the GUI setup and one for profiles. The constructor asserts that both keys are absent before each test, and Dispose deletes them along with any parent keys left empty. There are two facts. The first covers the unit defaults and their overrides. The second, `CommentScaleIsStoredForTheCurrentProfileOnly`, checks two things. With no current profile, the setter leaves the profiles key without any subkey. With `CurrentProfile` set to "Training", setting "1.5" makes the getter return "1.5" and writes `commentScale` under `Profiles\Training`.

The weakness is in that second fact. Its name promises that the scale belongs to the current profile only, yet only one profile ever exists during the test. Suppose `SimManSetup` wrote the scale to a single shared value. Or suppose it cached the profile name the first time it was asked. Either implementation would still pass: one profile, one value, and the getter returns it. The test also never stores a scale itself and then reads it through the getter. So the read path is only checked against values that the same class just wrote, and a stored format that was consistent but wrong would go unnoticed.

I want to close that gap with more cases, not by changing `SimManSetup`. The file is a test file, and the behaviour I am pinning down is what the class is probably meant to do already. That behaviour is a `commentScale` value under each profile's own subkey, selected by the `CurrentProfile` value in the setup key. Only the existing fact already names that layout, so that is the layout I test against.

There are two ways to go. One is to stretch the existing fact with more steps. The other is to add separate facts. I prefer separate facts. The existing one already has two phases: the no-profile case and the single-profile case. A failure in a profile-switching scenario should be reported under a name that says so. I still sharpen the existing fact slightly. After writing for "Training", it now also asserts that "Training" is the only subkey under the profiles key. That matches the first phase, which asserts there are no subkeys at all. Nothing is loosened: the read of `commentScale` under `Profiles\Training` still expects "1.5". It just goes through a helper now.

The helpers mirror the existing `SetSetup`. `SetProfileValue` creates `Profiles\<profile>` and sets a string value. `GetProfileValue` opens that subkey and returns the named value. If the subkey is missing, it returns null rather than throwing, so a failed assertion reports a wrong value instead of a NullReferenceException. I write the null check as a plain conditional. That keeps to the style of the surrounding code, which uses `using` statements without newer syntax.

The first new fact, `EachProfileKeepsItsOwnCommentScale`, runs as follows:
- Write `CurrentProfile` = "Training" and set the scale to "1.5".
- Switch `CurrentProfile` to "Exam" and check that `getCurrentProfile` reports "Exam".
- Assert that the getter no longer returns "1.5". I use NotEqual here on purpose, because the fallback for a profile with no stored scale is not shown in these tests, and I do not want to guess it.
- Set "3" for Exam, then read both subkeys directly: Training must still hold "1.5" and Exam must hold "3".
- Switch back to "Training" and check that the getter again returns "1.5".

Under a shared-value implementation, the final read would give "3" and the Training subkey check would fail. Under the intended layout, every assertion holds.

The second fact, `CommentScaleStoredUnderTheProfileIsReadBack`, goes the other way. It stores "0.75" under Training and "2" under Exam without calling the setter. Then it selects Exam and expects "2", and selects Training and expects "0.75". This exercises the read path against the stored format on its own, the way values left by an earlier session would look. If the getter read from anywhere other than the profile's own `commentScale` value, this fact would fail even when the setter and getter agreed with each other.

On edge cases: all new writes land under the two keys that Dispose already deletes with `DeleteSubKeyTree`, so the extra profile subkeys need no cleanup of their own. The parent-key pruning is unchanged. The constructor's check that both keys start absent still guards the new facts, because each fact gets a fresh instance of the class. The collection attribute keeps these writes serialised with the other Scenario Builder tests. Nothing about the existing unit fact changes.

I also add a line to the header comment saying that profile settings are checked under more than one profile. That way the file's description matches what it now covers. The summary on the class, which says the fixture writes settings where `SimManSetup` reads them and removes them again, stays true. The names `Setup`, `Profiles` and `SetSetup` stay as they are.

@@ -3,6 +3,8 @@
  * current user's registry hive. The constructor requires both keys to be absent, so the tests see
  * the defaults. Dispose removes the keys along with any parent keys left empty. Being in the
  * shared collection keeps these registry writes from overlapping other tests in it.
+ * Profile settings are checked under more than one profile, so a value written for one profile
+ * must neither show up under another nor be returned once a different profile is current.
  */
 using System;
 using Microsoft.Win32;
@@ -51,6 +53,20 @@
                 key.SetValue(name, value);
         }
 
+        private static void SetProfileValue(string profile, string name, string value)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Profiles + @"\" + profile))
+                key.SetValue(name, value);
+        }
+
+        // Returns null when the profile's subkey does not exist, so a failed check reports the
+        // missing value instead of throwing.
+        private static object GetProfileValue(string profile, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Profiles + @"\" + profile))
+                return key == null ? null : key.GetValue(name);
+        }
+
         [Fact]
         public void UnitsHaveDefaultsUntilTheyAreSet()
         {
@@ -86,9 +102,44 @@
             Assert.Equal("Training", SimManSetup.getCurrentProfile());
             SimManSetup.setCommentScaleForCurrentProfile("1.5");
             Assert.Equal("1.5", SimManSetup.getCommentScaleForCurrentProfile());
-            // The scale is stored as commentScale under the profile's own subkey.
-            using (RegistryKey profile = Registry.CurrentUser.OpenSubKey(Profiles + @"\Training"))
-                Assert.Equal("1.5", profile.GetValue("commentScale"));
+            // The scale is stored as commentScale under the profile's own subkey, which is the
+            // only profile created.
+            Assert.Equal("1.5", GetProfileValue("Training", "commentScale"));
+            using (RegistryKey profiles = Registry.CurrentUser.OpenSubKey(Profiles))
+                Assert.Equal(new[] { "Training" }, profiles.GetSubKeyNames());
+        }
+
+        [Fact]
+        public void EachProfileKeepsItsOwnCommentScale()
+        {
+            SetSetup("CurrentProfile", "Training");
+            SimManSetup.setCommentScaleForCurrentProfile("1.5");
+
+            // Switching the current profile must not carry the previous profile's scale over.
+            SetSetup("CurrentProfile", "Exam");
+            Assert.Equal("Exam", SimManSetup.getCurrentProfile());
+            Assert.NotEqual("1.5", SimManSetup.getCommentScaleForCurrentProfile());
+            SimManSetup.setCommentScaleForCurrentProfile("3");
+            Assert.Equal("3", SimManSetup.getCommentScaleForCurrentProfile());
+
+            // Writing the second profile's scale leaves the first one's untouched.
+            Assert.Equal("1.5", GetProfileValue("Training", "commentScale"));
+            Assert.Equal("3", GetProfileValue("Exam", "commentScale"));
+            SetSetup("CurrentProfile", "Training");
+            Assert.Equal("1.5", SimManSetup.getCommentScaleForCurrentProfile());
+        }
+
+        [Fact]
+        public void CommentScaleStoredUnderTheProfileIsReadBack()
+        {
+            // Scales already present under the profiles' subkeys, as an earlier session would
+            // have left them, are what the getter returns for whichever profile is current.
+            SetProfileValue("Training", "commentScale", "0.75");
+            SetProfileValue("Exam", "commentScale", "2");
+            SetSetup("CurrentProfile", "Exam");
+            Assert.Equal("2", SimManSetup.getCommentScaleForCurrentProfile());
+            SetSetup("CurrentProfile", "Training");
+            Assert.Equal("0.75", SimManSetup.getCommentScaleForCurrentProfile());
         }
     }
 }
